When a user picks a different base attribute in an aggregate column row, the row always resets the aggregate function to COUNT. A column that shows the SUM of one numeric attribute becomes a COUNT as soon as it is pointed at another numeric attribute, and the user must choose SUM again. The function list in the row also still reflects the previous attribute's type. Keep the chosen function whenever it suits the new attribute, fall back to COUNT only when it does not, and have the row's function list, caption and selected value always match the column, from the moment the row is built.

The problem sits in the base-attribute branch of OnXElementValueChanged. Once the mode check passes, it copies the text and value of baseExpr into the expression's argument and then assigns aggrFunctions.FindById("COUNT") to the function. Nothing there looks at the function the column already has, so every change of attribute discards it, including changes where the old function is perfectly valid.

COUNT is a safe answer, and that is probably why it is there: it applies to any type, while SUM over a text attribute makes no sense. The cause of the annoyance is that the branch applies the safe answer unconditionally. The knowledge needed to do better already exists in FillAggrElement, which decides per function whether the argument's data type allows it. That knowledge is locked inside a loop that adds menu items, so the handler has no way to ask the question.

There is a second gap in the same place. The function list is filled for the argument's type at the time of filling, and the branch neither refills it nor updates the text of aggrExpr. Starting from a numeric argument and moving to a text one, the row's own list still holds SUM and AVG and its label still names the old function, although the expression now says COUNT. The panel may well rebuild its rows after such a change, but the row should not have to depend on that to be correct.

So I pull the suitability rule out into FunctionFitsType, which takes a function id and a data type, and let both the list and the handler use it. The alternative of repeating the type checks in the handler is quicker but creates two rules that can drift apart, and then the row could keep a function that its own menu refuses to offer. Another option is to search the refilled Items for the current id, but that makes a decision about the column depend on the contents of a visual element, and I prefer the reverse direction.

The rule itself must not move. SUM and AVG accept Autoinc, Byte, Currency, Float, Int32, Int64 and Word. MIN and MAX accept those plus BCD, Date, DateTime and Time. Any other id is always accepted. I carry the two sets over as static arrays with the same members, so the menu for a given type offers what it offers today, in the same order, because the loop over the functions stays as it is.

Take a column with SUM over an Int32 attribute, switched to a Float one. Under the present lines the function becomes COUNT. Under the new lines SUM is tested against Float, which is in the summable set, so the column stays a SUM. Similarly, MAX over a Currency attribute switched to a Date attribute is COUNT today and remains MAX afterwards, since Date is among the comparable types.

Now take AVG over Float switched to a BCD attribute. BCD is absent from the set for SUM and AVG, so the result is COUNT, exactly as today. One can argue that BCD ought to be summable, but the menu does not offer SUM or AVG for it now, and changing that is a separate decision. What matters here is that the kept function and the offered functions agree.

Order matters inside the new ChangeBaseAttribute. I take the current function first, then write the argument's text and value in the same order as before, and only then read Argument.DataType. This relies on the argument reporting the new attribute's type once its value is set. FillAggrElement already treats that property as the argument's type, so it is probably so, but it is the one assumption outside these lines that I want to confirm before merging.

I assign the function back even when it is unchanged, keeping the function object itself instead of looking it up again by id. That way a function the model's list happens not to contain is not lost, and the expression still receives an assignment at the same point in the sequence as it does now. Only the fallback goes through FindById, with the same COUNT id as before.

After the column is settled, the row refills the function list and shows the function. Here I set the element's Value as well as its Text. If Value stayed at SUM after a fall back to COUNT, a later choice of SUM might look like no change at all to the element. The constructor uses the same helper, so a freshly built row carries the function's id from the start, where today only the caption is set. I write Value first and Text last, so the caption remains the final assignment, as in the constructor now.

Setting these properties from inside the handler raises a new concern: the element probably raises ValueChanged when its value is set in code, and that event bubbles to this same handler. In the constructor this is harmless because the handler is attached afterwards. During a refresh I therefore raise a flag, and the handler marks such an event as handled and returns. Without it the row would treat its own refresh as a user's choice, and anything listening further up would see a second change it does not get today. The flag is cleared in a finally block, so a failure while filling cannot leave the row deaf to later input.

One edge is a model with no COUNT function. The present line assigns whatever the lookup returns, and I keep that. If the result is null, reading its caption would introduce a failure that does not exist now, so the refresh shows the function only when there is one. The mode check in front of the branch remains untouched, so the base attribute can still be changed only in FixedList or All, and a refused change never reaches the new code.

The rest of the program is barely affected. The panel creates the row with the column and itself, and that constructor keeps its signature. FillAggrElement keeps its signature too, as does the public TypeIsInList, which remains the membership test beneath the new rule. The comments describing the list and the handler need to say where the rule lives and what happens to the function.

Tests should pin the rule first: SUM with Int32 fits, SUM with Date and with BCD does not, MIN with BCD and Time fits, and COUNT or an unknown id fits everything. Then, on a row in All mode, changing the base attribute between two numeric ones should leave SUM in the expression, moving to a text attribute should give COUNT, and in both cases the function element's items, text and value should match the expression. A last check should confirm that one change of attribute reaches a listener above the row only once.

@@ -5,7 +5,9 @@
  * values. It then listens for the routed ValueChanged event that any of these elements raises. On
  * each change the handler checks the EditMode copied from the panel. It either writes the new
  * value into the column's expression, caption or sorting, or calls EndUpdate on the column's
- * parent and drops the edit.
+ * parent and drops the edit. A new base attribute keeps the column's function when that function
+ * suits the attribute's type and falls back to COUNT otherwise; the function list is then refilled
+ * to match.
  */
 using EasyData;
 
@@ -41,6 +43,39 @@
         EditXElement title = new EditXElement();
         ListXElement aggrExpr = new ListXElement();
         AggrFunctionList aggrFunctions = new AggrFunctionList();
+
+        // Given to a column whose own function does not suit a newly chosen base attribute.
+        const string FallbackFunctionId = "COUNT";
+
+        // Argument types accepted by SUM and AVG.
+        static readonly DataType[] SummableTypes = {
+            DataType.Autoinc,
+            DataType.Byte,
+            DataType.Currency,
+            DataType.Float,
+            DataType.Int32,
+            DataType.Int64,
+            DataType.Word
+        };
+
+        // Argument types accepted by MIN and MAX.
+        static readonly DataType[] ComparableTypes = {
+            DataType.Autoinc,
+            DataType.BCD,
+            DataType.Byte,
+            DataType.Currency,
+            DataType.Date,
+            DataType.DateTime,
+            DataType.Float,
+            DataType.Int32,
+            DataType.Int64,
+            DataType.Time,
+            DataType.Word
+        };
+
+        // True while the row itself updates aggrExpr, so that the handler does not take the
+        // update for a choice made by the user.
+        bool refreshingFunctions = false;
         
         public AggrColumnRow(QueryColumn column, ColumnsPanel panel) : base(panel)
         {
@@ -87,8 +122,9 @@
             this.Elements.Add(title);
             this.Elements.Add(sorting);
 
-            // Shows the current function's caption once the list has been filled.
-            aggrExpr.Text = ((AggrFuncExpr)Column.Expr).Function.Caption;
+            // Shows the current function once the list has been filled. The handler is not attached
+            // yet, so this needs no protection against its own change events.
+            ShowFunction((AggrFuncExpr)Column.Expr);
 
             // One handler serves every child element: ValueChanged bubbles up to the row, and
             // OriginalSource tells which element changed.
@@ -97,9 +133,8 @@
         }
 
         /// <summary>
-        /// Offers only the functions that fit the argument's data type. SUM and AVG need a numeric
-        /// type. MIN and MAX also accept BCD, dates and times. A function with any other Id is
-        /// always offered. For a Date argument, MIN and MAX are listed but SUM and AVG are not.
+        /// Offers only the functions that fit the argument's data type, as FunctionFitsType decides.
+        /// The list is cleared first, so this can run again whenever the argument changes.
         /// </summary>
         internal void FillAggrElement(ListXElement entityElement, AggrFuncExpr expression)
         {
@@ -109,24 +144,7 @@
 
             foreach (AggrFunction func in this.aggrFunctions)
             {
-                if ((func.Id == "SUM") || (func.Id == "AVG"))
-                {
-                    if (TypeIsInList(argumentType, new DataType[] { DataType.Autoinc, DataType.Byte, DataType.Currency, DataType.Float, DataType.Int32, DataType.Int64, DataType.Word }))
-                    {
-                        entityElement.Items.Add(func.Caption, func.Id);
-
-                    }
-
-                }
-                else if ((func.Id == "MIN") || (func.Id == "MAX"))
-                {
-                    if (TypeIsInList(argumentType, new DataType[] { DataType.Autoinc, DataType.BCD, DataType.Byte, DataType.Currency, DataType.Date, DataType.DateTime, DataType.Float, DataType.Int32, DataType.Int64, DataType.Time, DataType.Word }))
-                    {
-                        entityElement.Items.Add(func.Caption, func.Id);
-
-                    }
-                }
-                else
+                if (FunctionFitsType(func.Id, argumentType))
                 {
                     entityElement.Items.Add(func.Caption, func.Id);
                 }
@@ -145,6 +163,26 @@
                 if (dt == type) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a function can be applied to an argument of the given type. SUM and AVG
+        /// need a numeric type. MIN and MAX also accept BCD, dates and times. A function with any
+        /// other Id fits every type.
+        /// </summary>
+        internal static bool FunctionFitsType(string functionId, DataType type)
+        {
+            switch (functionId)
+            {
+                case "SUM":
+                case "AVG":
+                    return TypeIsInList(type, SummableTypes);
+                case "MIN":
+                case "MAX":
+                    return TypeIsInList(type, ComparableTypes);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -152,10 +190,17 @@
         /// column's parent and returns, leaving the column as it was. Caption and function can
         /// change in every mode except None, OrderOnly and SortingOnly. The base attribute can
         /// change only in All or FixedList. Sorting can change in every mode except None and
-        /// OrderOnly.
+        /// OrderOnly. Changes that the row makes itself while it refreshes the function list are
+        /// stopped here and never reach the column.
         /// </summary>
         void OnXElementValueChanged(object sender, RoutedEventArgs e)
         {
+            if (refreshingFunctions)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.OriginalSource == title)
             {
                 if (EditMode == ColumnsPanel.EditModeKind.None || EditMode == ColumnsPanel.EditModeKind.OrderOnly || EditMode == ColumnsPanel.EditModeKind.SortingOnly)
@@ -175,9 +220,7 @@
                     return;
                 }
 
-                ((AggrFuncExpr)Column.Expr).Argument.Text = baseExpr.Text;
-                ((AggrFuncExpr)Column.Expr).Argument.Value = baseExpr.Value;
-                ((AggrFuncExpr)Column.Expr).Function = aggrFunctions.FindById("COUNT");
+                ChangeBaseAttribute();
             }
 
             else if (e.OriginalSource == aggrExpr)
@@ -219,6 +262,59 @@
             baseExpr.Value = Column.BaseAttr.Id;
         }
 
+        /// <summary>
+        /// Writes the attribute chosen in baseExpr into the column's expression. The current
+        /// function stays if it fits the new argument's type; otherwise COUNT replaces it.
+        /// </summary>
+        private void ChangeBaseAttribute()
+        {
+            var expression = (AggrFuncExpr)Column.Expr;
+            var function = expression.Function;
+
+            expression.Argument.Text = baseExpr.Text;
+            expression.Argument.Value = baseExpr.Value;
+
+            // The type must be read after the new value is set, since it belongs to the attribute.
+            if (!FunctionFitsType(function.Id, expression.Argument.DataType))
+            {
+                function = aggrFunctions.FindById(FallbackFunctionId);
+            }
+            expression.Function = function;
+
+            RefreshFunctions(expression);
+        }
+
+        /// <summary>
+        /// Refills the function list for the argument's present type and shows the function.
+        /// </summary>
+        private void RefreshFunctions(AggrFuncExpr expression)
+        {
+            refreshingFunctions = true;
+            try
+            {
+                FillAggrElement(aggrExpr, expression);
+
+                // A model without COUNT can leave the expression with no function to show.
+                if (expression.Function != null)
+                {
+                    ShowFunction(expression);
+                }
+            }
+            finally
+            {
+                refreshingFunctions = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes aggrExpr hold the id and display the caption of the expression's function.
+        /// </summary>
+        private void ShowFunction(AggrFuncExpr expression)
+        {
+            aggrExpr.Value = expression.Function.Id;
+            aggrExpr.Text = expression.Function.Caption;
+        }
+
         public QueryColumn Column
         {
             get { return (QueryColumn)GetValue(ColumnProperty); }
